The installer tests bundle several rules into single cases and leave their output behind. The response file is read back for one option mask only, so an installer that mishandles the Server option still passes. The two reasons for refusing an installation share one test and one failure file, so the first failing check hides the second. The driver arguments are checked for a single path without spaces.

Every combination of the three options should be checked, each refusal reason should stand alone, and folders and files created by these cases should be gone afterwards.

The response file test calls CreateResponseFile once, with the mask 5, and compares the component list with Client=Present, Server=Absent, Docs=Present. In the same method it goes on to compare the configuration tasks, and then turns to content created without a domain. Three separate rules live in one fact, and a failure in the component comparison stops the method before the other two are looked at.

The single mask is the weaker point. Binary 101 sets bits 0 and 2 and leaves bit 1 clear, so the Server component is only ever seen as Absent here. An installer that always writes Server as Absent passes. So does one that ties Client and Docs to the same bit, because the two are never seen to differ in the file that is read back. The later call with mask 0 also leaves Server's bit clear, so it does not help.

Take mask 2 as an example. Under the present lines nothing asks for it, so whatever the installer writes goes unnoticed. Under the new lines the row for 2 expects Client=Absent, Server=Present, Docs=Absent, and an installer that forgets Server fails on that row by name. Mask 5 keeps the expectation it has today, now as one row among eight, so nothing that is checked at present is lost.

There are three options and so eight masks, which is few enough to list them all. I prefer spelling out Present and Absent in each row to computing the expected text from the bits inside the test. A computed expectation repeats the arithmetic the installer probably does itself, and a shared mistake then goes through. The written table can be read against the option order Client, Server, Docs without working anything out.

The assumption in that table is that Server is bit 1. The present comments place Client at bit 0 and match bits 0 and 2 with Client and Docs, and Server stands between them in the component list, so bit 1 is the natural reading. It probably follows from how the shared test configuration defines its options, which is worth confirming when the rows first run. If the value differs, the table is what has to be corrected.

To support the rows I move creating and reading the file into WriteAndReadResponseFile, which takes only the mask. The other arguments keep their present values: the domain lab.local, two nulls, false and true. The task comparison stays on mask 5 with the same expected list, in a fact of its own. I do not repeat the tasks for each mask, because the rule under test there is the domain and service settings, and eight copies of one list say nothing more.

The content created without a domain also becomes its own fact. It needs its own installer, since it calls CreateResponseContent directly and no longer shares a method with the file reading. Its call still passes 0L, no domain, "OU", 5, true and false, so what it exercises is the same as today. A failure there now points at the missing domain and not at a test whose name speaks of options as well.

The install test has a similar shape. It creates a setup folder, runs a refused installation, checks install.failure for the message that the secured file is not found in the security catalog, and then builds a second configuration that is refused for another reason. Both use the same failureFile, so the second half starts with the text of the first already on disk. Splitting them gives each refusal an empty folder, and the text it reads can only come from its own installation.

For that to work the folder has to belong to the case and not to one method. xUnit builds a new instance of the test class for every fact and every theory row, so a constructor that creates the folder and a Dispose method that deletes it fit without any further machinery. A class fixture is the other candidate, but it shares one folder among all cases, which is exactly the overlap I want to be rid of between the two refusals.

I keep the names setupRoot and failureFile for the fields. The assertions that use the former locals then read the same and resolve to the per-case paths. The layout is unchanged too: setup lies under a folder named by a fresh GUID, and install.failure is expected in the parent of setup. Only the owner of these paths changes, along with the fact that the folder now goes away when the case ends.

The response file and the driver configuration file are a different matter, because the installer returns their paths and the tests do not choose them. Deleting the work folder cannot be relied on to catch them. I record each returned path in writtenFiles and delete exactly those files in Dispose. Sweeping a directory by pattern would be shorter, but it could remove something that another process owns. With nine response files instead of one, leaving them behind also becomes more of a nuisance than it is today.

Deletion on its own has a few edges. File.Delete is silent when the file is already gone, so a case that removes its own output does no harm. The reader over the response file is closed by its using block before Dispose runs, so no handle of ours stands in the way. If the installer throws before it returns a path, nothing is recorded and a partly written file could remain; I accept that, since the test has no path to work with at that point. Dispose also runs when an assertion fails, so a failing case cleans up as well.

The driver configuration test gains a second row in place of its fixed values. Today the response file is /tmp/response.xml and the drive is Z:, which gives /r "/tmp/response.xml" /d Z: as arguments. That path contains no space, so the case where the quotes matter is never tried. The new row uses /tmp/lab data/response.xml with Y: and expects /r "/tmp/lab data/response.xml" /d Y:. It also shows that the drive comes from m_MappedDrive and is not a constant. The first row preserves today's expectation.

What the tests should pin down in the end is simple to state: every mask yields the full list of three components with the right state, the domain tasks keep their values and order, each refusal leaves its own reason, and the driver arguments follow both fields that are set. No installer code has to change for this. The only new import is System.Collections.Generic for the list of paths, and the class now implements IDisposable from the System namespace it already uses.

@@ -7,6 +7,7 @@
  * encrypted driver configuration and host prerequisites.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -18,7 +19,7 @@
 
 namespace Mivotor.Chromeleon.UpdaterInstaller.Tests
 {
-    public class FlexInstallerTests
+    public class FlexInstallerTests : IDisposable
     {
         /// <summary>
         /// Instance with NonPublic matches the private fields and methods used below, as well as
@@ -27,6 +28,30 @@
         private const BindingFlags Members = BindingFlags.Instance | BindingFlags.NonPublic;
         private const string Driver = @".\Mivotor.Chromeleon.InstallExeDriver.exe";
 
+        // A unique temporary folder per case; the failure file sits in the parent of setup.
+        private readonly string workFolder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+        private readonly string setupRoot;
+        private readonly string failureFile;
+
+        // Files the installer writes at paths it chooses itself, deleted when the case ends.
+        private readonly List<string> writtenFiles = new List<string>();
+
+        public FlexInstallerTests()
+        {
+            setupRoot = Path.Combine(workFolder, "setup");
+            failureFile = Path.Combine(workFolder, "install.failure");
+            Directory.CreateDirectory(setupRoot);
+        }
+
+        public void Dispose()
+        {
+            foreach (string file in writtenFiles)
+            {
+                File.Delete(file);
+            }
+            Directory.Delete(workFolder, true);
+        }
+
         // The constructor accepts only a configuration signed with the updater's own key, which
         // tests do not hold; an installer over a test configuration is therefore set up directly.
         private static FlexInstaller NewInstaller(FlexInstallerConfiguration configuration)
@@ -59,12 +84,8 @@
         }
 
         [Fact]
-        public void InstallIsRefusedUnlessDriverAndProgramAreSecured()
-        {
-            // A unique temporary folder per run; the failure file sits in the parent of setup.
-            string setupRoot = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"), "setup");
-            Directory.CreateDirectory(setupRoot);
-            string failureFile = Path.Combine(Path.GetDirectoryName(setupRoot), "install.failure");
+        public void InstallIsRefusedWhenDriverIsNotInSecurityCatalog()
+        {
             var installer = NewInstaller(SignedConfigurationTests.MakeConfiguration(Driver, @".\setup.exe"));
 
             // Installation returns false instead of throwing, and the reason is written to
@@ -73,7 +94,11 @@
             Assert.Equal("Package installation failed: Secured file \"" + Driver + "\" not found in security catalog", File.ReadAllText(failureFile));
             // After the failed install, reading ProductName throws.
             Assert.Throws<InvalidOperationException>(() => installer.ProductName);
-
+        }
+
+        [Fact]
+        public void InstallIsRefusedWhenDriverIsNotDeclaredAsSecuredFile()
+        {
             // A file under %windir%\system32 needs no catalogue, but the driver must still be listed.
             var configuration = SignedConfigurationTests.MakeConfiguration(@"%windir%\system32\msiexec.exe");
             // The driver and the program both lie under system32, so no catalogue is needed, yet
@@ -83,26 +108,50 @@
             Assert.Contains("Mivotor.Chromeleon.InstallExeDriver.exe must be defined as a secured file", File.ReadAllText(failureFile));
         }
 
-        [Fact]
-        public void ResponseFileStatesEveryOptionAndTheDomainTasks()
+        private ResponseFile.ResponseFile WriteAndReadResponseFile(long options)
         {
             var installer = NewInstaller(SignedConfigurationTests.MakeConfiguration(Driver));
-
-            string path = (string)Call(installer, "CreateResponseFile", 5L, "lab.local", null, null, false, true);
-            ResponseFile.ResponseFile read;
+            string path = (string)Call(installer, "CreateResponseFile", options, "lab.local", null, null, false, true);
+            writtenFiles.Add(path);
             using (var reader = new StreamReader(path))
             {
-                read = (ResponseFile.ResponseFile)new XmlSerializer(typeof(ResponseFile.ResponseFile)).Deserialize(reader);
+                return (ResponseFile.ResponseFile)new XmlSerializer(typeof(ResponseFile.ResponseFile)).Deserialize(reader);
             }
-
-            // The option mask 5 is binary 101: bits 0 and 2 are set, matching Client and Docs
-            // present and Server absent.
-            Assert.Equal(new[] { "Client=Present", "Server=Absent", "Docs=Present" }, read.Components.Select(c => c.Name + "=" + c.RequestState));
+        }
+
+        [Theory]
+        [InlineData(0L, "Absent", "Absent", "Absent")]
+        [InlineData(1L, "Present", "Absent", "Absent")]
+        [InlineData(2L, "Absent", "Present", "Absent")]
+        [InlineData(3L, "Present", "Present", "Absent")]
+        [InlineData(4L, "Absent", "Absent", "Present")]
+        [InlineData(5L, "Present", "Absent", "Present")]
+        [InlineData(6L, "Absent", "Present", "Present")]
+        [InlineData(7L, "Present", "Present", "Present")]
+        public void ResponseFileStatesEveryOption(long options, string client, string server, string docs)
+        {
+            var read = WriteAndReadResponseFile(options);
+
+            // Bit 0 of the mask is Client, bit 1 Server and bit 2 Docs; an option that is not
+            // chosen is still listed, as Absent.
+            Assert.Equal(new[] { "Client=" + client, "Server=" + server, "Docs=" + docs }, read.Components.Select(c => c.Name + "=" + c.RequestState));
+        }
+
+        [Fact]
+        public void ResponseFileStatesTheDomainTasks()
+        {
+            var read = WriteAndReadResponseFile(5L);
+
             Assert.Equal(new[] { "Domain=lab.local", "DiscoveryUpdatePollingInterval=20", "RequireEnhancedConnectionSecurity=False",
                                  "SetInstrumentServiceStartType=Automatic", "StartInstrumentService=True" },
                          read.ConfigurationTasks.Select(t => t.Name + "=" + t.Value));
-
-            // Without a domain the domain settings are dropped.
+        }
+
+        [Fact]
+        public void ResponseContentWithoutDomainDropsTheDomainSettings()
+        {
+            var installer = NewInstaller(SignedConfigurationTests.MakeConfiguration(Driver));
+
             string content = (string)Call(installer, "CreateResponseContent", 0L, null, "OU", 5, true, false);
             // With mask 0 and no domain, no Task element is written, and Client, bit 0, comes out
             // Absent.
@@ -110,20 +159,23 @@
             Assert.Contains("<Component Name=\"Client\" RequestState=\"Absent\" />", content);
         }
 
-        [Fact]
-        public void DriverConfigurationFileCarriesExpandedProgramSettings()
+        [Theory]
+        [InlineData("/tmp/response.xml", "Z:", "/r \"/tmp/response.xml\" /d Z:")]
+        [InlineData("/tmp/lab data/response.xml", "Y:", "/r \"/tmp/lab data/response.xml\" /d Y:")]
+        public void DriverConfigurationFileCarriesExpandedProgramSettings(string responseFile, string mappedDrive, string expectedArguments)
         {
             var installer = NewInstaller(SignedConfigurationTests.MakeConfiguration(Driver));
             // CreateDriverConfigurationFile reads these fields, which NewInstaller leaves unset.
-            typeof(FlexInstaller).GetField("m_ResponseFileName", Members).SetValue(installer, "/tmp/response.xml");
-            typeof(FlexInstaller).GetField("m_MappedDrive", Members).SetValue(installer, "Z:");
+            typeof(FlexInstaller).GetField("m_ResponseFileName", Members).SetValue(installer, responseFile);
+            typeof(FlexInstaller).GetField("m_MappedDrive", Members).SetValue(installer, mappedDrive);
 
             string path = (string)Call(installer, "CreateDriverConfigurationFile", "/tmp/updates/setup");
+            writtenFiles.Add(path);
             var read = DriverConfiguration.CreateFromEncryptedBinaryFile(path);
 
             // The program arguments name the response file in quotes, followed by the mapped
             // drive.
-            Assert.Equal("/r \"/tmp/response.xml\" /d Z:", read.ProgramArguments);
+            Assert.Equal(expectedArguments, read.ProgramArguments);
             Assert.Equal("/tmp/updates/setup", read.UpdateRootFolder);
             ExitCodeResponse response;
             // Exit code 3010 maps to a success that needs a reboot and returns true; 1603 returns
